The axis payload and tachograph masks in CanLogEventTypes are each spelled out as a separate eight-digit hex number, so nothing shows that they form runs of neighbouring bits or that four bits are skipped among the tachograph ones. A misplaced digit is easy to miss. Make the bit layout of these two groups evident and checkable at a glance, with every name and numeric value unchanged.

The enum is a `[Flags]` type over `uint`, and each axis and tachograph member carries its own full hex literal. The five axis masks run from 0x00002000 to 0x00020000, which is simply bits 13 to 17, but a reader has to work that out by comparing digit positions. `Axis3Payload` at 0x00008000 and `TachoStateVehicleMileage` at 0x00080000 differ only in where the 8 stands. If one digit slipped, the compiler would still accept the enum, and two parameters could silently share a bit.

The tachograph members hide one more thing. They start at 0x00040000 and climb one bit at a time to `TachographDriver1` at 0x00200000, then `TachographDriver1Params` jumps to 0x04000000. Bits 22 to 25 are skipped without a word, so the jump looks just like a typing mistake. I don't know why the gap exists, and these masks probably match what a device or saved settings expect, so I keep it exactly and only say in a comment that those bits are not occupied.

My approach is to keep one literal per run and express the other members as shifts from it. The axis run hangs on `Axis1Payload`, the first tachograph run on `TachoStateDriverCardPresent`, and the second on `TachographDriver1Params`. I considered writing `1u << n` for every member here, but that still repeats an absolute position on each line and drops the hex notation these lines use. I also considered combined members such as a mask for all axes, but a new name would show up in `Enum.GetValues`, and possibly in formatted values, which goes beyond a tidy-up. The price of shifts is that altering the first mask moves its whole run, so the remarks on the enum say so.

The language allows this form directly: inside an enum's own initialisers, other members are treated as the underlying type, so `Axis1Payload << 1` is a constant `uint` expression and needs no cast. The results match the present numbers. `Axis5Payload` is 0x00020000 today, and 0x00002000 shifted by 4 gives 0x00020000. `TachographDriver2Params` is 0x10000000 today, and 0x04000000 shifted by 2 gives the same. A combined value such as `Axis3Payload | TachoStateVehicleMileage` therefore stays 0x00088000.

Since the members remain compile-time constants with the same names, order and values, code that uses them should need no adjustment, and assemblies already built against them hold the same numbers. A useful test would compare each of the twelve axis and tachograph members, cast to `uint`, with its literal hex value; writing the expectations as shifts would only repeat the definition. It could also assert that no two of them overlap and that none touches bits 22 to 25, which would catch a wrong shift count as well as an accidental change to the first mask of a run.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Список доступных для логирования параметров
     /// </summary>
+    /// <remarks>
+    /// Нагрузка на оси и данные тахографа занимают серии соседних битов.
+    /// Маска первого элемента серии задана числом, остальные - сдвигом от неё,
+    /// поэтому изменение первой маски сдвигает всю серию.
+    /// </remarks>
     [Flags]
     public enum CanLogEventTypes : uint
     {
@@ -59,6 +64,7 @@
         /// Уровень BlueAdd
         /// </summary>
         AdBlueLevel = 0x00001000,
+        // Биты 13-17: нагрузка на оси
         /// <summary>
         /// Нагрузка на первую ось (в килограммах)
         /// </summary>
@@ -66,19 +72,20 @@
         /// <summary>
         /// Нагрузка на вторую ось (в килограммах)
         /// </summary>
-        Axis2Payload = 0x00004000,
+        Axis2Payload = Axis1Payload << 1,
         /// <summary>
         /// Нагрузка на третью ось (в килограммах)
         /// </summary>
-        Axis3Payload = 0x00008000,
+        Axis3Payload = Axis1Payload << 2,
         /// <summary>
         /// Нагрузка на четвертую ось (в килограммах)
         /// </summary>
-        Axis4Payload = 0x00010000,
+        Axis4Payload = Axis1Payload << 3,
         /// <summary>
         /// Нагрузка на пятую ось (в килограммах)
         /// </summary>
-        Axis5Payload = 0x00020000,
+        Axis5Payload = Axis1Payload << 4,
+        // Биты 18-21: тахограф, первая серия
         /// <summary>
         /// Состояние тахографа: "Вставленые карточки водителей"
         /// </summary>
@@ -86,15 +93,16 @@
         /// <summary>
         /// Состояние тахографа: "Пробег транспортного средства"
         /// </summary>
-        TachoStateVehicleMileage = 0x00080000,
+        TachoStateVehicleMileage = TachoStateDriverCardPresent << 1,
         /// <summary>
         /// Состояние тахографа: "Пробег за поездку"
         /// </summary>
-        TachoStateTripMileage = 0x00100000,
+        TachoStateTripMileage = TachoStateDriverCardPresent << 2,
         /// <summary>
         /// Состояние тахографа: "Водитель 1"
         /// </summary>
-        TachographDriver1 = 0x00200000,
+        TachographDriver1 = TachoStateDriverCardPresent << 3,
+        // Биты 26-28: тахограф, вторая серия (биты 22-25 не заняты)
         /// <summary>
         /// Состояние тахографа: "Водитель 1 - параметры вождения"
         /// </summary>
@@ -102,11 +110,11 @@
         /// <summary>
         /// Состояние тахографа: "Водитель 2"
         /// </summary>
-        TachographDriver2 = 0x08000000,
+        TachographDriver2 = TachographDriver1Params << 1,
         /// <summary>
         /// Состояние тахографа: "Водитель 2 - параметры вождения"
         /// </summary>
-        TachographDriver2Params = 0x10000000,
+        TachographDriver2Params = TachographDriver1Params << 2,
         /// <summary>
         /// Включение дополнительного байта параметров
         /// </summary>
